While an extension initializes, the busy screen names the device and counts finished operations, but nothing tells the user how long the rest will take. With a long list of operations it is hard to decide whether to wait or cancel. Show an approximate remaining time in the status text once enough operations have finished to judge the pace, and offer the same value for binding. The estimate should disappear when nothing is left to run or when the screen stops reading, and it must not overwrite a disconnect message. Until an estimate exists, the status text stays as it is.

Start sets Status once, from the localized InitializingExtension text and the device name, right after it stores the operation count and switches State to Reading. From there the only things that move per operation are the list of reported operations and the counter at the end of the OperationExecuted handler. The comment there says every result is counted, so PercentComplete reflects operations finished. That tells the user how far along the run is, but not how long the remainder lasts.

The raw material for an estimate is almost all here. TotalNumberOfOperationsToBeExecuted is known before anything is scheduled, and NumberOfExecutedOperations advances one step at a time. The missing piece is a clock. Elapsed time divided by finished operations gives an average pace, and multiplying that by the number still outstanding gives a usable guess.

The clock has to start at the right moment. If it started where Status is first set, it would include the extension's own initialization, which runs before the scheduled operations and is not part of the count, so the average would come out too slow. I restart a Stopwatch immediately after subscribing to OperationExecuted, just before ScheduleAndWaitUntilExecutedAsync is called. A Stopwatch also suits this better than comparing wall-clock times, since a clock adjustment during the run does not disturb it.

One or two finished operations are a poor basis for an average, because the first one may well carry some connection overhead. I therefore require three before giving any figure. Three is a judgement, kept in a named constant so it is easy to tune. A run of three or fewer operations consequently never shows an estimate, which is fine, because there is little left to wait for by the time the pace is known.

Take eight operations with three finished after 5.7 seconds. Today Status is still the plain initializing text at that point. With the change the pace is 1.9 seconds per operation, five remain, the product is 9.5 seconds, and rounding up gives ten, so the same text is followed by " (~0:10)". With only two of the eight finished, the estimate is null and the text is exactly the present one. With all eight finished, nothing remains, the estimate is null again and the suffix goes away.

I round up to whole seconds so that the display never claims zero while work is outstanding. The format is total minutes and two-digit seconds, so ninety seconds reads 1:30 and a little over an hour, say 3700 seconds, reads 61:40 instead of silently dropping the hour. The tilde and the digits need no translation, which matters because a new sentence would require a new localized string outside this class.

I considered exposing only a bindable value and leaving Status alone. That would be cleaner in one sense, but nobody would see anything until a view bound to it. Appending to Status puts the figure into text that the screen probably shows already, while EstimatedTimeRemaining still offers the raw nullable TimeSpan to a view that wants its own layout. The value is stored and not computed on read, because a getter that consults a running clock would return something different each time it is asked.

The main hazard is Status itself. When a run is cancelled or fails, the screen probably switches to a disconnecting message, and the counter still advances afterwards in the handler. An unconditional refresh there would put the initializing text back over that message. The refresh therefore writes Status only while State is Reading, and the calculation returns null in any other state. Clearing the stored estimate belongs in the State setter: every transition away from Reading goes through it, so no individual teardown path needs to remember to do it.

There is also a threading question. The handler may resume on a different thread from the one that handles a cancel request, so a check of State followed by a write to Status could interleave with a change of both. I run the refresh through the dispatcher service, in the way reports are probably inserted already. Cancel most likely arrives on the UI thread, so the two then cannot overlap. A teardown started by another operation's handler off that thread could in theory still slip between the check and the write; I accept that narrow window over introducing a lock around view model properties.

Nothing changes for the mediator that creates this view model and calls Start. The signature, the returned result and the way operations are scheduled stay the same, and the new property is purely an addition. The base text is kept in its own field so that each refresh rebuilds the whole string from it; appending to the current Status would pile up one suffix after another.

The estimate refreshes only when an operation finishes, not every second. A timer would make the number tick down, but it would also have to be stopped in every exit path, and during one slow operation it would count down to nothing with no new information behind it. The cost is that the figure stands still while a long operation runs, which I find acceptable for something marked as approximate.

A test should drive the OperationExecuted event with a dispatcher stand-in that runs actions directly. It should pin that after two of eight operations the estimate is null and Status is unchanged, that after three the estimate is positive and Status starts with the original text, and that after the eighth both are back to null and the plain text. Another case should cancel after the third operation, raise one more, and check that the estimate is null and the disconnect text survives. Exact seconds depend on the real clock, so the test should check the shape and not the number.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,6 +46,19 @@
         private bool _showDetailedData;
         private Visibility _showDetailedDataVisibility;
         private IDispatcherService _dispatcherService;
+        /// <summary>
+        /// Fewer finished operations than this say too little about the pace to give an estimate.
+        /// </summary>
+        private const int MinimumOperationsForEstimate = 3;
+        /// <summary>
+        /// Measures only the scheduled operations, not the extension's own initialization.
+        /// </summary>
+        private readonly Stopwatch _operationsStopwatch = new Stopwatch();
+        /// <summary>
+        /// Status text without the remaining time, so each refresh can rebuild the full text.
+        /// </summary>
+        private string _initializingStatus;
+        private TimeSpan? _estimatedTimeRemaining;
         
         public Visibility ShowDetailedDataVisibility
         {
@@ -63,6 +77,24 @@
             {
                 _state = value;
                 OnPropertyChanged(nameof(State));
+                // An estimate only makes sense while operations are still being read.
+                if (value != PropertiesReadingViewModelState.Reading)
+                    EstimatedTimeRemaining = null;
+            }
+        }
+
+        /// <summary>
+        /// Approximate time until the scheduled operations are finished, in whole seconds. Null
+        /// while the pace is unknown, when nothing is left and outside the Reading state.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return _estimatedTimeRemaining; }
+            private set
+            {
+                if (value == _estimatedTimeRemaining) return;
+                _estimatedTimeRemaining = value;
+                OnPropertyChanged(nameof(EstimatedTimeRemaining));
             }
         }
 
@@ -123,7 +155,8 @@
                 DeviceName = extension.DeviceBrandingData.DeviceName;
                 TotalNumberOfOperationsToBeExecuted = operationRequests.Length;
                 State = PropertiesReadingViewModelState.Reading;
-                Status = string.Format(LocalizableStrings.Instance[nameof(LocalizableStrings.InitializingExtension)], extension.DeviceInfo.DeviceName);
+                _initializingStatus = string.Format(LocalizableStrings.Instance[nameof(LocalizableStrings.InitializingExtension)], extension.DeviceInfo.DeviceName);
+                Status = _initializingStatus;
 
                 _eventAggregator = eventAggregator;
                 _connectionController = connectionController;
@@ -148,6 +181,8 @@
                 // Subscribed only for this run. The finally block removes the handler on every
                 // exit, so later operations on the shared controller are not reported here.
                 communicationController.OperationExecuted += CommunicationControllerOperationExecuted;
+                // Started here so that the extension's own steps do not slow down the average.
+                _operationsStopwatch.Restart();
                 var result = await _communicationController.ScheduleAndWaitUntilExecutedAsync(operationRequests.Select(or => or.Operation), Priority.Normal);
                 // Any overall result other than Success is recorded as Cancelled, replacing
                 // whatever the event handler stored before this point.
@@ -262,6 +297,40 @@
             // Counted for every result, success or not, so PercentComplete shows operations
             // finished rather than succeeded.
             NumberOfExecutedOperations++;
+
+            // Refreshed on the dispatcher thread, so a cancel handled there cannot interleave.
+            await _dispatcherService.InvokeAsync(() =>
+            {
+                UpdateEstimatedTimeRemaining();
+            }, DispatcherPriority.Normal);
+        }
+
+        private void UpdateEstimatedTimeRemaining()
+        {
+            var estimate = CalculateEstimatedTimeRemaining();
+            EstimatedTimeRemaining = estimate;
+
+            // Outside the Reading state the status belongs to the disconnect messages.
+            if (State != PropertiesReadingViewModelState.Reading) return;
+
+            Status = estimate.HasValue
+                ? $"{_initializingStatus} (~{(int) estimate.Value.TotalMinutes}:{estimate.Value.Seconds:00})"
+                : _initializingStatus;
+        }
+
+        /// <summary>
+        /// Average time per finished operation multiplied by the operations left, rounded up to
+        /// whole seconds. For example, 3 of 8 after 5.7 s gives 10 s.
+        /// </summary>
+        private TimeSpan? CalculateEstimatedTimeRemaining()
+        {
+            var executed = NumberOfExecutedOperations;
+            var remaining = TotalNumberOfOperationsToBeExecuted - executed;
+            if (State != PropertiesReadingViewModelState.Reading || executed < MinimumOperationsForEstimate || remaining <= 0)
+                return null;
+
+            var secondsPerOperation = _operationsStopwatch.Elapsed.TotalSeconds/executed;
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsPerOperation*remaining));
         }
 
         private void Close()
